Previewing tags through the standard call does work it never uses. Each call reads the simulation name and the tag collection name from the dynamic input and sets them up for the client-access branch, even when that branch is not taken. The result is then awaited through run-time binding, and ReadTags does the same. Make both standard calls cheaper, since they may run often. Results must not change. A standard preview should no longer read the two names itself, so a missing name surfaces from the standard call, if at all. With client access, the options may be read before the names.

PreviewTags begins by reading simulationName and tagCollectionName from the dynamic input and casting each to string. Only the client-access branch uses those two strings, inside the lambda that calls PreviewTags_DirectAccess with both names. The standard call passes the whole input and ignores them. Because input is dynamic, each read is a run-time bound member access followed by a run-time bound conversion, so the standard path passes through four call sites for values it drops.

There is a second, less obvious cost in the same place. The lambda captures both strings, and the compiler creates the capture object where the captured variables are declared. They are declared at the top of the method, so that object is allocated on every call, whether or not the lambda is ever built. Declaring them inside the branch moves both the reads and the allocation to the only path that needs them, and the lambda itself stays as it is.

The third cost is the await. Since input is dynamic, PreviewTags_DirectAccess(input) has a dynamic result, and awaiting that means GetAwaiter, IsCompleted and GetResult are all resolved through call sites, with the struct awaiter of a task boxed on the way. ReadTags has the same shape with ReadTags_DirectAccess(input). The binder caches its rules, so this is not a full lookup each time, but it is still avoidable work and an avoidable allocation. If the returned object is known to be a Task<object>, the await can be compiled statically.

I considered casting input to object so that the call itself binds at compile time. That depends on the parameter types of the two direct-access methods, and picking an overload statically could fail to compile or choose differently. A hard cast of the result to Task<object> is also tempting, but a method returning Task<string> would then fail, because Task<T> is not variant. So I keep the call late bound, hold its result as object, and test for Task<object>. Anything else goes to a small async fallback that awaits it dynamically, exactly as today. The direct-access methods probably return Task<object>, so the fallback should be rare, but correctness does not rest on that.

Take an input with simulationName "SimA", tagCollectionName "Tags1" and options that do not name PreviewTags. At present both names are read and converted, a capture object holding "SimA" and "Tags1" is allocated and never used, and the returned task is awaited through the binder. With the new lines neither name is read here, no capture object is created, and a Task<object> is awaited directly. The value returned is the same. If the method instead returned a Task<string> completing with "ok", the fallback would still give "ok".

One difference is visible to callers. Suppose the input is an ExpandoObject without tagCollectionName. Today PreviewTags fails with a RuntimeBinderException before the options are even filtered, on either path. Afterwards the standard path hands the input on, and any complaint comes from the standard call, which probably reads the name itself. The client-access path still fails on the missing name, but only after the options are filtered, so if the options are bad as well, their error comes first. I leave the timeout read before the branch, because moving it would change which inputs fail for no real gain.

The comment above the lambda says the names are extracted above, which needs rewording once they sit next to it. Tests should pin that a standard preview returns the same value and does not touch either name on the input, that client access still passes both names, and that a faulted task from either standard call surfaces its original exception. A null result is worth a case too: it should still raise the binder exception, since it falls through to the dynamic await.

@@ -31,8 +31,6 @@
         /// <returns>Returns the result of the preview.</returns>
         async Task<object> PreviewTags(dynamic input)
         {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             // The timeout is read before the branch, so it is read even when the standard call
             // below ignores it.
@@ -42,8 +40,12 @@
             // does the preview run through direct client access under a time limit.
             if (apiOptions.UseClientAccess.Contains("PreviewTags", StringComparison.OrdinalIgnoreCase))
             {
-                // The lambda captures the two names as plain strings extracted above, rather than
-                // the dynamic input.
+                // Only this path uses the names. Declaring them in this block also keeps the
+                // allocation for the lambda's captured variables off the standard path.
+                string simulationName = (string)input.simulationName;
+                string tagCollectionName = (string)input.tagCollectionName;
+                // The lambda captures the two names as plain strings, rather than the dynamic
+                // input.
                 Func<object> func = () =>
                 {
                     return PreviewTags_DirectAccess(simulationName, tagCollectionName);
@@ -54,11 +56,37 @@
 
             // Otherwise the standard call is awaited with the whole dynamic input and no time
             // limit.
-            return await PreviewTags_DirectAccess(input);
+            // Holding the result as object leaves only the call itself bound at run time.
+            object pending = PreviewTags_DirectAccess(input);
+            return await AsObjectTask(pending);
         }
         async Task<object> ReadTags(dynamic input)
         {
-            return await ReadTags_DirectAccess(input);
+            object pending = ReadTags_DirectAccess(input);
+            return await AsObjectTask(pending);
+        }
+
+        /// <summary>
+        /// Gives the result of a late-bound call as a task that can be awaited without run-time binding.
+        /// </summary>
+        /// <param name="pending"> The awaitable object returned by the call.</param>
+        /// <returns>Returns the same task when it is a <c>Task&lt;object&gt;</c>, otherwise a task that awaits it.</returns>
+        static Task<object> AsObjectTask(object pending)
+        {
+            Task<object> task = pending as Task<object>;
+            if (task != null)
+            {
+                return task;
+            }
+            return AwaitLateBound(pending);
+        }
+
+        /// <summary>
+        /// Awaits an object whose awaitable type is only known at run time.
+        /// </summary>
+        static async Task<object> AwaitLateBound(dynamic pending)
+        {
+            return await pending;
         }
     }
 }
